The shared text tip opens the moment it is asked for. When the pointer only passes over an item on its way elsewhere, the tip still starts to scale up and then has to scale down again, which makes a busy screen flicker.

Let whoever sets up the panel choose a short wait before the tip opens. Closing during that wait should mean nothing opens. They should also be able to let the next tip skip the wait for a moment after one has closed, so reading along a row stays quick. Both settings are off by default, leaving current behaviour unchanged.

Today a show request that gets past the early return in `ShowDesTips` goes straight to `Open()` and then to `SetMainObjPosition(ItemObj)`. Nothing sits between the request and the opening. `Update` is empty, so the component has no notion of a request that is accepted but not yet acted on, and `Close` can only answer an opening that has already begun.

That is fine when the user deliberately asks for a tip, and poor when a request comes from the pointer merely crossing something. The main city screen calls `DesTips.Active.ShowDesTips` with an object and a quest explanation, and `DesTips.Active.Close()` to end it. Those calls are probably tied to pointing at or pressing a quest entry, though I would want to check that. If they are, each entry crossed costs one opening and one closing animation.

I want the wait to live in the tip itself and not in its callers. The tip is shared, so a timer in each caller would have to be written several times, and two callers could hold timers that know nothing of each other. The two method signatures stay as they are, so the existing calls compile and mean the same thing. The settings become public fields next to `MainScale`, which is how this component already exposes what the inspector fills in.

The first field is `ShowDelay`, in seconds, with a default of 0. At 0 `CanOpenNow` returns true on its first test, so a request goes on to `OpenTips` and from there to `Open()` in the same call, just as now. A panel whose saved data has no value for the field should pick up that default, so nobody sees a difference until they set it.

The obvious way to wait would be a coroutine, since `SleepClose` already uses `WaitForSeconds`. I prefer a small record of the waiting request that `Update` checks. A coroutine would need a handle kept and stopped on every close and every replaced request, and `WaitForSeconds` follows the time scale, so a tip over a paused game would never appear. Comparing `Time.realtimeSinceStartup` with a stored `OpenTime` avoids both problems, and cancelling is just clearing a flag.

Take `ShowDelay` at 0.4 and a request at real time 10.0, followed by a close at 10.2. At present the tip opens at 10.0 and starts reversing at 10.2, so the user sees a partial pop. With the wait, the request stores an `OpenTime` of 10.4, the close at 10.2 clears it, and `Update` finds nothing to open. If no close arrives, the first frame at or after 10.4 opens the tip.

A plain delay has a side effect that would annoy people quickly. Someone reading several entries in a row closes one tip before asking for the next, so every entry would cost the full wait again. The second field, `ReshowTime`, covers this: for that many seconds after an open tip closes, a new request skips the delay. It also defaults to 0, which means no such grace, because the comparison with `ReshowUntil` is strict and the window is empty.

With `ShowDelay` at 0.4 and `ReshowTime` at 0.5, suppose an open tip closes at 12.0. `ReshowUntil` becomes 12.5. A request at 12.1 opens at once, because 12.1 is below 12.5. A request at 12.6 is outside the window and waits until 13.0. Under the present code both open immediately, which is also what they do if `ShowDelay` is left at 0.

The window must only start from a tip that was actually open. If a close that merely cancels a waiting request also started it, sweeping across a row would open the second entry at once, which is the flicker I am trying to remove. So `Close` sets `ReshowUntil` only when `IsOpen` is true, and then clears `IsOpen`, which also stops a repeated close from stretching the window. A request that arrives while a tip is open replaces it without waiting, since the user is already reading tips.

Some callers may repeat a request for the same object while the pointer rests on it. Restarting the timer each time would push `OpenTime` forward for ever and the tip would never show. So a repeated request for the same `ItemObj` keeps its running deadline and only takes over the new text, while a request for a different object starts a fresh wait.

The wait depends on `Update` running, and that fails if the component is disabled or its object is inactive. Today `Open()` activates the tween object whatever the state of the panel, and I do not want a delay to turn that into a request that hangs. `CanOpenNow` therefore answers yes in those cases and the tip opens directly. The reverse case matters too: if the panel is disabled during a wait, `OnDisable` drops the request, so an old tip does not pop up when the panel comes back.

I split the actual opening into `OpenTips`, used both by the immediate path and by `Update`. It clears any waiting request, marks the tip as open and then runs the steps that exist today. Because placement happens inside it, a delayed tip is placed where the mouse is when it opens, not where it was when the request came in. The previous text also stays in place while an earlier tip is still shrinking.

`Close` keeps running the reverse tween even when it only cancelled a wait. I considered returning early there, but the comment in `Close` says the reverse tween runs in both cases, and a previous tip may still be shrinking at that moment. Letting it fall through keeps that promise and should be harmless for a tween already at its start. The file's opening comment describes opening as something `ShowDesTips` always does itself, so it has to mention the wait and what `Close` now drops.

A test should first pin the defaults: with both fields at 0, the tween object is active as soon as `ShowDesTips` returns. With a delay set, it should check that nothing opens before the deadline, that a close in between leaves nothing to open, and that repeating the request for one object does not postpone it. It should also cover a request just inside and just outside the `ReshowTime` window, a cancelled wait not starting that window, and a wait that runs out while the time scale is 0.

@@ -1,9 +1,10 @@
 /*
  * Shows a single shared text tooltip near the mouse and opens and closes it with a scale tween.
  * The Active getter creates the panel on first use, and Awake registers the instance. ShowDesTips
- * plays the tween forward, places the panel, then sets the label text. SetMainObjPosition picks
+ * opens the tip at once, or leaves it to Update to open when ShowDelay is set. OpenTips plays the
+ * tween forward, places the panel, then sets the label text. SetMainObjPosition picks
  * one of two layouts depending on whether a main camera exists. Both layouts use offsets scaled by
- * the screen size. Close plays the tween in reverse.
+ * the screen size. Close drops a tip that is still waiting and plays the tween in reverse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
      public GameObject MainObj;
 
      public TweenScale MainScale;
+
+    /// <summary>
+    /// Seconds between a show request and the tip opening. 0 opens the tip at once.
+    /// </summary>
+    public float ShowDelay = 0f;
+
+    /// <summary>
+    /// Seconds after an open tip closes during which the next request skips ShowDelay, so moving
+    /// along a row of items does not wait at each one.
+    /// </summary>
+    public float ReshowTime = 0f;
+
+    // The request that waits for ShowDelay, and the real time at which Update opens it.
+    private bool IsWaiting = false;
+    private GameObject WaitItemObj = null;
+    private string WaitStr = null;
+    private float OpenTime = 0f;
+
+    // IsOpen is true from opening until Close. ReshowUntil is the real time when ReshowTime ends.
+    private bool IsOpen = false;
+    private float ReshowUntil = 0f;
+
     /// <summary>
     /// Only Awake assigns this, and only while it is still null, so the first instance to wake
     /// stays the shared one.
@@ -50,9 +73,20 @@
 
     }
 
+    // A request still waiting when the panel is disabled would be stale once it is enabled again.
+    void OnDisable()
+    {
+        CancelWait();
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Real time is used so that the delay also runs out while Time.timeScale is 0.
+        if (IsWaiting && Time.realtimeSinceStartup >= OpenTime)
+        {
+            OpenTips(WaitItemObj, WaitStr);
+        }
 
     }
 
@@ -69,6 +103,31 @@
         {
             return;
         }
+        if (!CanOpenNow())
+        {
+            // A repeated request for the same item keeps its running delay and only takes over
+            // the new text.
+            if (!IsWaiting || WaitItemObj != ItemObj)
+            {
+                OpenTime = Time.realtimeSinceStartup + ShowDelay;
+            }
+            IsWaiting = true;
+            WaitItemObj = ItemObj;
+            WaitStr = str;
+            return;
+        }
+
+        OpenTips(ItemObj, str);
+    }
+
+    /// <summary>
+    /// Opens the tip now, at the current mouse position, and forgets any waiting request.
+    /// </summary>
+    private void OpenTips(GameObject ItemObj, string str)
+    {
+        CancelWait();
+        IsOpen = true;
+
         Open();
 
         SetMainObjPosition(ItemObj);
@@ -96,6 +155,15 @@
     /// </summary>
     public void Close()
     {
+        // A tip that still waits must not open after this call. ReshowTime only starts when a tip
+        // was really open, not when a waiting one is dropped.
+        CancelWait();
+        if (IsOpen)
+        {
+            IsOpen = false;
+            ReshowUntil = Time.realtimeSinceStartup + ReshowTime;
+        }
+
         // Only a static tween object is deactivated, 0.3 seconds later through SleepClose. The
         // reverse tween runs in both cases.
         if (MainScale.transform.gameObject.isStatic)
@@ -105,6 +173,33 @@
         MainScale.enabled = true;
 
         MainScale.PlayReverse();
+    }
+
+    /// <summary>
+    /// Whether a show request opens the tip without waiting.
+    /// </summary>
+    private bool CanOpenNow()
+    {
+        if (ShowDelay <= 0f || IsOpen)
+        {
+            return true;
+        }
+        // Update does not run in these states, so a waiting request would never open.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup < ReshowUntil;
+    }
+
+    /// <summary>
+    /// Drops the request that waits for ShowDelay, if there is one.
+    /// </summary>
+    private void CancelWait()
+    {
+        IsWaiting = false;
+        WaitItemObj = null;
+        WaitStr = null;
     }
 
     IEnumerator SleepClose(float Delay)
